When the virtual monitor cannot be given back because another console session is active or the PC is locked, the same hold-back steps are written out twice. State that behaviour once, so the two cases cannot drift apart. Log texts and retries must stay exactly the same.

The give-back has two checks in a row, `_ambiente.ForaDaConsole` and `_ambiente.Bloqueado`, and both bodies do the same thing: take `_trava`, put `motivo` in `_pendente`, log a line starting with "monitor virtual: fica preso", and return. Only the explanation after the label differs. The pairing matters, because each message promises a new attempt and that promise holds only if `_pendente` was stored. With two copies, someone can change one and leave the other announcing a retry that never comes.

I want one small private method, `Adiar`, that stores the reason and writes the line, with each branch passing its own explanation. I considered folding both checks into a single condition that picks the text, but the order is meaningful: when both are true, the console message wins today. Keeping two separate branches makes that obvious and leaves each comment about its retry event next to the check it belongs to. The `return` also stays in the branches, so the flow can still be read there.

The detail to get right is that `motivo` and `rotulo` are different arguments. The stored value has to be `motivo`, while the log shows `rotulo`, which probably carries extra wording on a retry; swapping them would make labels pile up. Both are strings, so the compiler would not catch it, and I say so in the summary of `Adiar`. The log call also stays outside the lock, as it is now.

Take `motivo` and `rotulo` both "ao sair" with the PC locked. The present lines store "ao sair" and log "monitor virtual: fica preso (ao sair): o PC está bloqueado (ou no protetor de tela); tenta de novo no desbloqueio"; the new lines store and log exactly the same. A test should pin both full messages, the console one winning when both conditions hold, and the stored reason being `motivo` when the label differs. `MotorDoScreen` uses members such as `PrenderAsync` and `AoSair`, whose signatures do not change.

@@ -617,10 +617,7 @@
             if (_ambiente.ForaDaConsole)
             {
                 // Stored so AoMudarOPc retries on VoltouConsole.
-                lock (_trava)
-                    _pendente = motivo;
-
-                _log($"monitor virtual: fica preso ({rotulo}): esta sessão do Windows não é a da console; tenta de novo quando ela voltar");
+                Adiar(motivo, rotulo, "esta sessão do Windows não é a da console; tenta de novo quando ela voltar");
 
                 return;
             }
@@ -628,10 +625,7 @@
             if (_ambiente.Bloqueado)
             {
                 // Stored so AoMudarOPc retries on Desbloqueou.
-                lock (_trava)
-                    _pendente = motivo;
-
-                _log($"monitor virtual: fica preso ({rotulo}): o PC está bloqueado (ou no protetor de tela); tenta de novo no desbloqueio");
+                Adiar(motivo, rotulo, "o PC está bloqueado (ou no protetor de tela); tenta de novo no desbloqueio");
 
                 return;
             }
@@ -763,6 +757,18 @@
         }
     }
 
+    /// <summary>
+    /// Holds the give-back for AoMudarOPc to retry. motivo is what gets stored; rotulo goes only
+    /// to the log, so the two must not be swapped.
+    /// </summary>
+    private void Adiar(string motivo, string rotulo, string porque)
+    {
+        lock (_trava)
+            _pendente = motivo;
+
+        _log($"monitor virtual: fica preso ({rotulo}): {porque}");
+    }
+
     public void AoSair(bool comRetomada)
     {
         // Stops scheduling and disposes the pending timer before deciding anything.
